The level-unlock tests only look at a couple of hand-picked values. Selection is checked with exactly three levels unlocked, and only on Level3 and Level4. Winning is checked from level 1 on a fresh install and from a replay of level 2. The HUD's reading of the saved numbers is checked for a single pair.

An off-by-one at either end of the range, or a button past the boundary left usable, would go unnoticed. I want these tests to cover several positions across all ten levels. After a win, the menu's level selection should also be checked against what was saved.

The tests around progression each pin one point. LevelSelectionUnlocksButtonsUpToSavedLevel sets unlockLevel to 3, presses playButton, and then asserts, of the buttons, only that Level3 is interactable and Level4 is not. UnlockAllHiddenOnceEveryLevelIsUnlocked sets 10 and checks only Level10. So Level1, Level2 and Level5 through Level9 are never looked at. A bug that locks the first button, or one that opens buttons two past the saved level, would pass both tests.

The win side has the same shape. LevelWinShowsAdThenSuccessDialogAndUnlocksNext wins level 1 with nothing saved and expects 2. ReplayOfAnEarlierLevelUnlocksNothing wins level 2 with 4 saved and expects 4 to stay. No test wins the level that is exactly the last unlocked one from a non-trivial value, such as 2 saved and level 2 won. No test wins an earlier level from just above it, such as 3 saved and level 1 won. Nothing checks that what was saved after a win is what the menu's level selection then offers.

The first thing I want is a single check that covers every button at once. The file already has small static helpers: Named, Get and Active. I'll add one more beside them that walks Level1 to Level10. It asserts that each button's interactable equals whether its number is at most the unlocked value. The ten comes from the existing comment that speaks of "all ten levels" and from Level10 being the last button tested, so I'll name it with a constant rather than scatter the literal.

Each failure should say which button broke. So I'll use Assert.True with a message built from the button name, rather than Assert.Equal on two booleans, which would only report True against False.

With that helper, the selection test becomes a Theory over several saved values: 1, 3 and 9. Case 3 keeps exactly what the old test asserted: Level3 usable and Level4 locked are both covered by the loop. The main screen hidden, selection shown and UnlockAll shown checks stay, so nothing is loosened.

Case 1 pins the low end, where only the first button may be usable. Case 9 pins the high end, where Level10 must still be locked and the unlock-all offer must still show. Under the present code only the pair 3/4 is observed. Under the new code, with 9 saved, Level1 to Level9 must be usable and Level10 not.

For the fully unlocked case I swap the single Level10 check for the helper with the full count. Level10 usable is still asserted, and every other button is added. The comment there says "the last button is usable", which would become too narrow, so it changes to say that every button is.

The PlayLevel test only ever picks level 4. Turning it into a Theory over 1, 4 and 10 pins that Selected_level stores whichever level was pressed, including the first and the last. It also checks that the GamePlay scene is named each time. The test runs on a fresh install, so levels 4 and 10 are not unlocked. The existing case 4 already shows that PlayLevel saves the choice regardless. I'll state that in the comment rather than leave it implicit.

The loading reference is still taken before any command, and the inner asserts compare against the parameter instead of the literal 4. I'm not adding a wait after the press. Only the scene load within the same command is claimed, as now.

GamePlayReadsLevelsRequestsAdmobAndPlaysMusic checks that the HUD reads selectedLevel and unlockedLevel independently, but with only 5 and 3 it cannot tell them apart from a coincidence. I'll make it a Theory over (5, 3), (4, 4) and (9, 2). The equal pair pins the boundary. The wide gap shows the two numbers are not derived from each other.

I avoid level 1 here, because its cutscene runs for about twelve seconds. I'd rather not claim anything about music during it within the 0.1 s wait. Level 4 is known to start, since OnNextPressed reaches it. Level 2 is used throughout the file. The AdMob-loaded and gameplay-music asserts stay for every case.

For wins, I keep both existing tests as they are and sharpen them. In LevelWinShowsAdThenSuccessDialogAndUnlocksNext, after the saved value and the HUD are checked, the test goes home and opens level selection. It then asserts buttons usable up to 2, so Level2 opens and Level3 stays locked. The sequence "press HUD OnHomePressed", "wait 0.1" is already used in the sound test to return to the menu. Pressing playButton after a 0.1 s wait is how the selection test opens it.

In the replay test I add the HUD's unlockedLevel being 4 as well, mirroring the first win test. That way a replay that leaves the saved value alone but shows a wrong number in the HUD would be caught.

Then comes a new Theory taking saved value, level won and expected value. Its cases are (1, 1, 2), (2, 2, 3), (3, 1, 3) and (6, 2, 6). I stay with levels 1 and 2 because "press LevelController ShowLevelWin" is known to exist on both. Level 3's controller is only driven through HUD dialogs in this file, and I don't want to assume ShowLevelWin there.

The first two cases show that winning the frontier level raises the value by exactly one, for both controllers. The last two show that an earlier level leaves it untouched, from just above and from well above. Each case checks LevelComplete is shown, then the saved value, then the HUD, then the menu's buttons.

For example, saving 3 and winning level 1 should keep unlockLevel at 3, the HUD at 3, and the selection at Level3 usable and Level4 locked. Today no test covers that case at all. With 2 saved and level 2 won, the new case expects 3 everywhere and Level4 locked.

All of this needs nothing beyond what the file already calls: PlayerPrefs.SetInt and GetInt, Get<Button>, Get<GamePlayHud>, Play and StartLevel. It also uses Theory and InlineData from the Xunit namespace, which is already imported. The constructor deletes the saved prefs file and reboots for every case, since xUnit builds a new instance per theory row. So each row starts from a fresh install, just as the facts do, and none leaks its unlock value into the next.

@@ -52,6 +52,20 @@
     static T Get<T>(string name) => Named(name).GetComponent<T>();
 
     static bool Active(string name) => Named(name).activeSelf;
+
+    /// <summary>Number of level buttons in level selection, Level1 to Level10.</summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// Checks every level button at once: those up to and including unlocked are usable and the
+    /// rest are not, so one call pins both sides of the boundary and names the button that breaks.
+    /// </summary>
+    static void AssertButtonsUnlockedUpTo(int unlocked)
+    {
+        for (var level = 1; level <= LevelCount; level++)
+            Assert.True(Get<Button>("Level" + level).interactable == level <= unlocked,
+                "Level" + level + (level <= unlocked ? " should be usable" : " should be locked"));
+    }
 
     [Fact]
     public void MainMenuShowsLoadingThenChartboostAndMusic()
@@ -79,30 +93,33 @@
         Assert.DoesNotContain("ad: Chartboost interstitial shown", shown);
     }
 
-    [Fact]
-    public void LevelSelectionUnlocksButtonsUpToSavedLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void LevelSelectionUnlocksButtonsUpToSavedLevel(int unlocked)
     {
         // Setting the value after Boot is enough, because PlayerPrefs is read from memory and
-        // level selection reads it only when playButton is pressed: with 3 unlocked, Level3 is
-        // usable and Level4 is not.
-        PlayerPrefs.SetInt("unlockLevel", 3);
+        // level selection reads it only when playButton is pressed: every button up to the saved
+        // level is usable and every one after it is not (with 3 unlocked, Level3 is usable and
+        // Level4 is not), and the unlock-all offer stays while any level is still locked.
+        PlayerPrefs.SetInt("unlockLevel", unlocked);
         Play("wait 0.1", "press Menu playButton");
         Assert.False(Active("MainMenuScreen"));
         Assert.True(Active("LevelSelection"));
-        Assert.True(Get<Button>("Level3").interactable);
-        Assert.False(Get<Button>("Level4").interactable);
+        AssertButtonsUnlockedUpTo(unlocked);
         Assert.True(Active("UnlockAll"));
     }
 
     [Fact]
     public void UnlockAllHiddenOnceEveryLevelIsUnlocked()
     {
-        // With all ten levels unlocked, the unlock-all offer is hidden and the last button is
-        // usable.
-        PlayerPrefs.SetInt("unlockLevel", 10);
+        // With all ten levels unlocked, the unlock-all offer is hidden and every button, the last
+        // one included, is usable.
+        PlayerPrefs.SetInt("unlockLevel", LevelCount);
         Play("wait 0.1", "press Menu playButton");
         Assert.False(Active("UnlockAll"));
-        Assert.True(Get<Button>("Level10").interactable);
+        AssertButtonsUnlockedUpTo(LevelCount);
     }
 
     [Fact]
@@ -133,30 +150,37 @@
         Assert.Equal(6, shown.Split("plays buttonClickSound").Length - 1);
     }
 
-    [Fact]
-    public void PlayLevelShowsLoadingSavesLevelAndLoadsGamePlay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void PlayLevelShowsLoadingSavesLevelAndLoadsGamePlay(int level)
     {
         // The reference is taken before any command, because Named finds only objects that are
         // still in the scene and this one is checked again after the command that loads GamePlay.
         var loading = Named("Loading");
         Play("wait 5.1", "press Menu playButton");
         Assert.False(loading.activeSelf);
-        // The chosen level is saved as Selected_level, and the scene switch happens within this
-        // same command.
-        var shown = Play("press Menu PlayLevel 4");
+        // The chosen level, first, middle or last, is saved as Selected_level even on a fresh
+        // install where it is not unlocked, and the scene switch happens within this same command.
+        var shown = Play("press Menu PlayLevel " + level);
         Assert.True(loading.activeSelf);
-        Assert.Equal(4, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Selected_level"));
         Assert.Contains("scene: GamePlay", shown);
     }
 
-    [Fact]
-    public void GamePlayReadsLevelsRequestsAdmobAndPlaysMusic()
-    {
-        // With 5 unlocked and level 3 chosen, the HUD reads back both numbers separately.
-        PlayerPrefs.SetInt("unlockLevel", 5);
-        var shown = StartLevel(3);
-        Assert.Equal(3, Get<GamePlayHud>("HUD").selectedLevel);
-        Assert.Equal(5, Get<GamePlayHud>("HUD").unlockedLevel);
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(4, 4)]
+    [InlineData(9, 2)]
+    public void GamePlayReadsLevelsRequestsAdmobAndPlaysMusic(int unlocked, int level)
+    {
+        // With 5 unlocked and level 3 chosen, the HUD reads back both numbers separately; the
+        // equal pair and the wide gap show that neither is taken from the other.
+        PlayerPrefs.SetInt("unlockLevel", unlocked);
+        var shown = StartLevel(level);
+        Assert.Equal(level, Get<GamePlayHud>("HUD").selectedLevel);
+        Assert.Equal(unlocked, Get<GamePlayHud>("HUD").unlockedLevel);
         Assert.Contains("ad: AdMob interstitial loaded", shown);
         Assert.Contains("audio: GameplayMusic plays gamePlayMusic", shown);
     }
@@ -280,6 +304,10 @@
         // in the HUD.
         Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
         Assert.Equal(2, Get<GamePlayHud>("HUD").unlockedLevel);
+        // Back in the menu, level selection offers exactly what was saved: Level2 opens and Level3
+        // stays locked.
+        Play("press HUD OnHomePressed", "wait 0.1", "press Menu playButton");
+        AssertButtonsUnlockedUpTo(2);
     }
 
     [Fact]
@@ -291,6 +319,27 @@
         Play("press LevelController ShowLevelWin", "wait 1.1");
         Assert.True(Active("LevelComplete"));
         Assert.Equal(4, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(4, Get<GamePlayHud>("HUD").unlockedLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 3)]
+    [InlineData(3, 1, 3)]
+    [InlineData(6, 2, 6)]
+    public void WinUnlocksNextOnlyFromTheLastUnlockedLevel(int unlocked, int level, int expected)
+    {
+        // Winning the last unlocked level raises the saved value by exactly one; winning an earlier
+        // level, from just above or from well above, leaves it alone. The HUD and the menu's level
+        // selection then agree with what was saved.
+        PlayerPrefs.SetInt("unlockLevel", unlocked);
+        StartLevel(level);
+        Play("press LevelController ShowLevelWin", "wait 1.1");
+        Assert.True(Active("LevelComplete"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(expected, Get<GamePlayHud>("HUD").unlockedLevel);
+        Play("press HUD OnHomePressed", "wait 0.1", "press Menu playButton");
+        AssertButtonsUnlockedUpTo(expected);
     }
 
     [Fact]
